Exact lookups by key ID or fingerprint only succeed when the search is typed exactly as the key stores it. Today a search of "0xDEADBEEF" never matches a key ID, because the raw search, prefix included, is compared with case-sensitive equality. Lower-case hex digits and fingerprints written in groups with spaces fail the same way. Mail addresses must also match letter case. Only a lower-case "0x" is stripped for the storage lookup, so "0X…" is passed on untouched. Exact matching should treat key IDs and fingerprints as hex, and mail addresses without regard to case.

The request object carries the search term and decides, in MatchesExactly, whether a given PrimaryKey is named exactly by it. Right now that decision is one long equality chain: the raw Search is compared with key.UserID.Value, key.UserID.MailAddress, key.ShortKeyID, key.LongKeyID and key.Fingerprint using ==, which is ordinal and case-sensitive. The comment above the chain even admits that a search still carrying "0x" can match no key ID. That is exactly the form HKP clients send key IDs in, so an exact key-ID lookup fails in the common case.

The related property SearchWithoutHexPrefix strips the prefix, but only a lower-case "0x". It uses Search.StartsWith("0x"), so "0X1234ABCD" comes back unchanged. Since the key managers pass SearchWithoutHexPrefix straight to the storage lookup or to the GPG side, an upper-case prefix reaches them intact.

Take a key whose short ID is stored as "DEADBEEF". Under the present lines, a search of "0xDEADBEEF" gives false, because the strings differ. "deadbeef" gives false, because the case differs. "0XDEADBEEF" gives false in MatchesExactly, and SearchWithoutHexPrefix still returns "0XDEADBEEF". A fingerprint pasted as ten groups of four hex digits separated by spaces also fails, because the stored fingerprint probably has no spaces. Neither form can ever be equal.

What I want is one notion of "the same key ID": drop a leading "0x" in either case, drop spaces, and compare upper-cased. I apply it to both sides, so it does not matter whether the key's ShortKeyID, LongKeyID or Fingerprint is stored in upper case, lower case or grouped. I never have to assume which form PrimaryKey uses. I put this in a private NormalizeHex helper. A small HasHexPrefix helper does the case-insensitive prefix test. SearchWithoutHexPrefix then uses HasHexPrefix too, so the same prefix is stripped in both places and the two never drift apart. Apart from the prefix, SearchWithoutHexPrefix leaves the term as it is. I do not upper-case or remove spaces there, because the storage lookup may rest on the term's exact text.

I do not want hex normalisation applied to every search, or a user-ID search such as "Ab Cd" could start comparing against fingerprints in a loose way. So the request first judges what kind of term it holds. The term is normalised as hex. If it is all hex digits and 8, 16, 32 or 40 characters long, it is a short key ID, long key ID or fingerprint. Otherwise it is a mail address if it contains "@", and plain text if not. A null or whitespace-only search is text. This lives in a public static ClassifySearch and in a SearchKind property on the request, with a small enum beside the other types in the namespace. The property may help the key managers later, but nothing existing has to use it.

MatchesExactly keeps the whole original chain as its first test, with one change: the mail address comparison becomes string.Equals with OrdinalIgnoreCase. Every key that matches today still matches, including the odd case where both sides are null, which string.Equals treats as equal just as == does. Only if that first test fails, and the search is classified as a key ID or fingerprint, do I normalise the search a second time. I then compare it through SameHex against all three key fields. SameHex returns false for a null key field instead of throwing.

I compare a hex search against all three fields instead of only the one its length suggests. That way nothing depends on how long PrimaryKey's stored IDs really are. A 16-digit search still cannot equal an 8-digit short ID after normalisation, so checking all three adds no false matches.

For the same key, under the new lines "0xDEADBEEF", "deadbeef" and "0XDEADBEEF" are all classified as ShortKeyID, normalise to "DEADBEEF" and match. SearchWithoutHexPrefix for "0X1234ABCD" now returns "1234ABCD". A 40-digit fingerprint written in spaced groups normalises to 40 hex digits, is classified as a fingerprint and matches the stored fingerprint in whatever form it is kept. A search of "Alice@Example.org" now matches a key whose mail address is "alice@example.org". A user-ID search still has to match key.UserID.Value character for character. The user ID is free text, and relaxing it is not part of this.

The prefix is optional in my classification. HKP asks clients to send key IDs with "0x", but the present MatchesExactly only ever matched unprefixed IDs, so callers may rely on that. A consequence is that a plain word like "cafebabe" is classified as a short key ID. That is harmless: the user-ID comparison runs first and is unchanged, so such a search only gains a match against a key whose ID really is CAFEBABE.

Some edges need care. NormalizeHex trims before looking for the prefix, so " 0xABCD1234" is handled. An empty string after normalisation is not hex, so a bare "0x" stays text rather than matching anything. Null never reaches NormalizeHex through ClassifySearch. SearchWithoutHexPrefix still throws on a null Search, now from HasHexPrefix instead of StartsWith, and the comment says so. The key managers already refuse an exact search that is null or whitespace before calling MatchesExactly. I need System for StringComparison and Uri.IsHexDigit, so that using goes in. The file header and the comments on both changed members are updated, because the old wording about lower-case prefixes and raw comparison would become false.

One thing still has to be checked outside this class. The separated storage probably gathers its candidates with Storage.Find on the raw Search before filtering with MatchesExactly. Whether a prefixed or grouped search even reaches a candidate there depends on that lookup. The GPG path uses SearchWithoutHexPrefix, so it benefits from the prefix fix directly.

A test should cover several cases. An upper-case and a lower-case prefixed short ID match a key, and a lower-case unprefixed long ID matches as well. A spaced fingerprint matches, and a 16-digit search does not match a key whose long ID differs. A mail address differing only in case matches, and a user ID differing only in case does not. SearchWithoutHexPrefix turns "0X1234ABCD" into "1234ABCD" and leaves "1234abcd" alone. ClassifySearch returns Text for null, for whitespace and for "0x".

@@ -1,8 +1,9 @@
 /*
- * Carries the parameters of an HKP request, taken from the query string or given directly. Two
- * subclasses copy a request and add a result: the keys for an index, or the armored block for a
- * get.
+ * Carries the parameters of an HKP request, taken from the query string or given directly, and
+ * decides what kind of term the search holds and whether it names a key exactly. Two subclasses
+ * copy a request and add a result: the keys for an index, or the armored block for a get.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using PelreVel;
@@ -50,6 +51,72 @@
             NoModification = original.NoModification;
         }
 
+        /// <summary>
+        /// Sorts a search term by form: 8, 16, 32 or 40 hex digits (allowing a "0x" in either case and
+        /// spaces) are a key ID or fingerprint, a term with an "@" is a mail address, the rest is text.
+        /// </summary>
+        public static HkpSearchKind ClassifySearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return HkpSearchKind.Text;
+            }
+            string hex = NormalizeHex(search);
+            if (IsHex(hex))
+            {
+                switch (hex.Length)
+                {
+                    case 8:
+                        return HkpSearchKind.ShortKeyID;
+                    case 16:
+                        return HkpSearchKind.LongKeyID;
+                    case 32:
+                    case 40:
+                        return HkpSearchKind.Fingerprint;
+                }
+            }
+            return search.Contains("@") ? HkpSearchKind.MailAddress : HkpSearchKind.Text;
+        }
+
+        private static bool HasHexPrefix(string term)
+        {
+            return term.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a key ID or fingerprint to one form: no "0x", no spaces, upper-case digits.
+        /// </summary>
+        private static string NormalizeHex(string term)
+        {
+            string trimmed = term.Trim();
+            if (HasHexPrefix(trimmed))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return trimmed.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsHex(string term)
+        {
+            if (term.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in term)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameHex(string keyValue, string normalizedSearch)
+        {
+            return keyValue != null && NormalizeHex(keyValue) == normalizedSearch;
+        }
+
         public string Search { get; protected set; }
 
         public string Op { get; protected set; }
@@ -63,6 +130,14 @@
         public bool NoModification { get; protected set; }
 
         /// <summary>
+        /// The kind of term the search holds, judged from its form alone.
+        /// </summary>
+        public HkpSearchKind SearchKind
+        {
+            get { return ClassifySearch(Search); }
+        }
+
+        /// <summary>
         /// A request needs both op and search to be valid.
         /// </summary>
         public bool IsValid()
@@ -75,9 +150,9 @@
         /// </summary>
         public string SearchWithoutHexPrefix
         {
-            // Only a lower-case "0x" is stripped, for example "0x1234ABCD" becomes "1234ABCD". A
-            // null Search throws here.
-            get { return Search.StartsWith("0x") ? Search.Substring(2) : Search; }
+            // A "0x" is stripped in either case, for example "0x1234ABCD" and "0X1234ABCD" both become
+            // "1234ABCD". Nothing else changes. A null Search throws here.
+            get { return HasHexPrefix(Search) ? Search.Substring(2) : Search; }
         }
 
         /// <summary>
@@ -85,10 +160,22 @@
         /// </summary>
         public bool MatchesExactly(PrimaryKey key)
         {
-            // Compares against the raw Search with exact, case-sensitive equality, so a search
-            // still carrying "0x" matches no key ID.
-            return key.UserID.Value == Search || key.UserID.MailAddress == Search || key.ShortKeyID == Search ||
-                key.LongKeyID == Search || key.Fingerprint == Search;
+            // The user ID must match character for character and the mail address up to case. A search
+            // shaped like a key ID or fingerprint also compares as hex, so "0x" in either case, spaces
+            // and the case of the digits make no difference.
+            if (key.UserID.Value == Search ||
+                string.Equals(key.UserID.MailAddress, Search, StringComparison.OrdinalIgnoreCase) ||
+                key.ShortKeyID == Search || key.LongKeyID == Search || key.Fingerprint == Search)
+            {
+                return true;
+            }
+            HkpSearchKind kind = SearchKind;
+            if (kind == HkpSearchKind.Text || kind == HkpSearchKind.MailAddress)
+            {
+                return false;
+            }
+            string hex = NormalizeHex(Search);
+            return SameHex(key.ShortKeyID, hex) || SameHex(key.LongKeyID, hex) || SameHex(key.Fingerprint, hex);
         }
     }
 
@@ -111,4 +198,16 @@
 
         public string KeyBlock { get; protected set; }
     }
+
+    /// <summary>
+    /// What kind of term an HKP search holds.
+    /// </summary>
+    public enum HkpSearchKind
+    {
+        Text,
+        MailAddress,
+        ShortKeyID,
+        LongKeyID,
+        Fingerprint
+    }
 }
